IntIntIntVector3FArrayData only hands out its points as a whole copy. Anyone who just wants the number of points, one point, or a stretch of the path pays for copying the entire array on every read, and an out-of-range read only fails inside that throwaway copy. For event handlers working on navmesh paths this is wasteful and awkward. The class should let callers ask how many points it holds, read a single point with a clear error for a bad index, and copy out just a range. Existing construction, the array property and saved games must keep working unchanged.

The class holds three ints and a private array of Vector3F, and exposes that array only through Vector3FArray. Its getter builds a new array of vector3FArray.Length elements and copies them over one by one; its setter does the same in the other direction. This defensive copying is sensible, because the event data is queued and may be read by several systems, so nobody should be able to change the stored path from outside. The cost is that every access goes through a full copy, even when a caller wants something tiny.

The class exists to carry a path along with an event: the navmesh movement system queues it for ObstacleDetected with an entity id, another entity id, a portion key and the path, and the follower system reads Vector3FArray back out and hands it on together with ThirdInt. A handler that only wants to know whether the path is empty, or wants its last point, has to write data.Vector3FArray.Length or data.Vector3FArray[n], and each of those expressions allocates and fills a fresh array. Writing both in one condition copies the path twice.

Take a path of three points p0, p1 and p2. Today data.Vector3FArray.Length gives 3 after copying three elements, and data.Vector3FArray[2] gives p2 after copying three more. data.Vector3FArray[3] throws IndexOutOfRangeException from indexing the copy, which says nothing about what the caller did wrong. After the change, Vector3FCount gives 3 by reading vector3FArray.Length directly, GetVector3F(2) returns p2 straight from the stored array, and GetVector3F(3) throws an ArgumentOutOfRangeException naming the index parameter, carrying the value 3 and stating the allowed span. GetVector3FRange(1, 2) returns a new two-element array holding p1 and p2, and GetVector3FRange(3, 0) returns an empty array.

I keep the copy semantics of Vector3FArray exactly as they are. Returning the stored array directly would be cheaper, but it would let callers mutate shared event data, which the present getter clearly tries to prevent. The new accessors stay safe in the same spirit: GetVector3F returns one element the same way the existing loop does, so it exposes nothing more than the array copy already does, and GetVector3FRange hands out a new array just like the property.

Both the getter and the setter, and now the range accessor, need the same "copy count elements starting here into a new array" step. Rather than writing the loop a third time, I move it into one private static helper, CopyVector3Fs, that takes the source, a start index and a count. The getter calls it with 0 and vector3FArray.Length, the setter with 0 and value.Length, and the range accessor with the validated start and count. The element assignment inside stays the same plain per-element copy, so whatever Vector3F is, the copies behave exactly as today's do. I considered Array.Copy, but the file consistently uses hand-written loops and the helper keeps that style while removing the duplication.

The setter's behaviour must not shift. It still reads value.Length before doing anything else, so passing null throws a NullReferenceException just as before; I am deliberately not adding a null check here, since that is not what this work is about. The default constructor still starts with an empty array, so Vector3FCount is 0 on a freshly built instance and GetVector3F throws for any index.

The range check needs care at the bounds. startIndex must lie between 0 and vector3FArray.Length inclusive, because a zero-length range starting at the end is a legitimate empty request. count must be non-negative and no larger than vector3FArray.Length minus startIndex. Writing the second test as a subtraction rather than startIndex + count avoids integer overflow for huge counts, and since startIndex has already been checked to be at most the length, the subtraction cannot go negative. For the single-element accessor the condition is index below 0 or index at or above the length.

Serialization is the thing I must not disturb. The class is marked Serializable and is listed with XmlInclude in the savegame code, so its stored shape matters. I add no instance fields, so binary serialization sees the same single array field plus the auto-property backing fields. XmlSerializer only writes public read/write properties and fields; Vector3FCount is get-only and the new members are methods, so they are ignored and saved games keep the same elements. The static helper carries no state.

Apart from the new members, the callers see no difference. The three-int and four-argument constructors are untouched, the navmesh system's construction call compiles as before, and the follower system's reads of FirstInt, SecondInt, ThirdInt and Vector3FArray return the same values. ToString keeps iterating the private field directly, so its text is unchanged. I also update the class summary and the property's summary so the documentation states that the array is handed out as a copy and that points can be read individually.

Tests should pin down that Vector3FArray still returns an independent copy, so modifying the returned array does not change a second read; that the setter likewise decouples the stored array from the one passed in; that Vector3FCount matches the number of points given to the constructor and is 0 for the default constructor; that GetVector3F returns the right element at 0 and at the last index and throws ArgumentOutOfRangeException at -1 and at the count; and that GetVector3FRange handles a middle range, a full range, an empty range at the end, and rejects a negative start, a start beyond the count, a negative count and a count running past the end.

An XML round trip through the savegame serializer should also be checked to confirm the output is identical with and without the new members, since that is probably the most fragile dependency this class has.

@@ -6,6 +6,8 @@
 {
 	/// <summary>
 	/// Data class for the SimpleEvent containing three ints and an array of Vector3Fs.
+	/// The array is always handed out as a copy; the number of Vector3Fs, single
+	/// Vector3Fs and ranges of Vector3Fs can be read without copying the whole array.
 	/// </summary>
 	[Serializable]
 	public class IntIntIntVector3FArrayData
@@ -70,29 +72,65 @@
 			set;
 		}
 
+		/// <summary>
+		/// Gets the number of Vector3Fs in the array.
+		/// </summary>
+		public int Vector3FCount
+		{
+			get
+			{
+				return vector3FArray.Length;
+			}
+		}
+
 
 		/// <summary>
 		/// Gets and sets the array of vector3Fs.
+		/// The getter returns a copy and the setter stores a copy of the given array.
 		/// </summary>
 		public Vector3F[] Vector3FArray
 		{
 			get 
 			{
-				Vector3F[] returnVector3Fs = new Vector3F[vector3FArray.Length];
-				for(int i=0; i<vector3FArray.Length; i++)
-				{
-					returnVector3Fs[i] = vector3FArray[i];
-				}
-				return returnVector3Fs;
+				return CopyVector3Fs(vector3FArray, 0, vector3FArray.Length);
 			}
 			set 
 			{
-				vector3FArray = new Vector3F[value.Length];
-				for(int i=0; i<value.Length; i++)
-				{
-					vector3FArray[i] = value[i];					
-				}
+				vector3FArray = CopyVector3Fs(value, 0, value.Length);
 			}
+		}
+
+		/// <summary>
+		/// Gets the Vector3F at the given index without copying the array.
+		/// </summary>
+		/// <returns>The Vector3F at the given index.</returns>
+		/// <param name="index">Index of the Vector3F, from 0 to Vector3FCount - 1.</param>
+		public Vector3F GetVector3F(int index)
+		{
+			if(index < 0 || index >= vector3FArray.Length)
+			{
+				throw new ArgumentOutOfRangeException("index", index, "Index must lie between 0 and Vector3FCount - 1.");
+			}
+			return vector3FArray[index];
+		}
+
+		/// <summary>
+		/// Gets a copy of a range of the Vector3Fs.
+		/// </summary>
+		/// <returns>A new array holding the Vector3Fs of the range.</returns>
+		/// <param name="startIndex">Index of the first Vector3F of the range.</param>
+		/// <param name="count">Number of Vector3Fs in the range.</param>
+		public Vector3F[] GetVector3FRange(int startIndex, int count)
+		{
+			if(startIndex < 0 || startIndex > vector3FArray.Length)
+			{
+				throw new ArgumentOutOfRangeException("startIndex", startIndex, "Start index must lie between 0 and Vector3FCount.");
+			}
+			if(count < 0 || count > vector3FArray.Length - startIndex)
+			{
+				throw new ArgumentOutOfRangeException("count", count, "Count must not be negative or reach past the end of the array.");
+			}
+			return CopyVector3Fs(vector3FArray, startIndex, count);
 		}
 
 		public override string ToString()
@@ -105,5 +143,22 @@
 
 			return returnString;
 		}
+
+		/// <summary>
+		/// Copies count Vector3Fs of the source, beginning at startIndex, into a new array.
+		/// </summary>
+		/// <returns>The new array.</returns>
+		/// <param name="source">Array to copy from.</param>
+		/// <param name="startIndex">Index of the first Vector3F to copy.</param>
+		/// <param name="count">Number of Vector3Fs to copy.</param>
+		private static Vector3F[] CopyVector3Fs(Vector3F[] source, int startIndex, int count)
+		{
+			Vector3F[] copy = new Vector3F[count];
+			for(int i=0; i<count; i++)
+			{
+				copy[i] = source[startIndex + i];
+			}
+			return copy;
+		}
 	}
 }
